The id lists that callers pass for sheets, documents, references, reference folders and file kinds are all read the same way, yet the reading is written out again for each, and not quite identically: some spots drop null entries before converting them, others after. The sheet and document lookups are otherwise the same method twice. Anyone changing how such a list is read has to find every spot and work out whether the differences matter. Have this logic stated once. Results, order, refusals and message texts must stay exactly as they are for every caller.

Five places turn a JSON array from the arguments into strings by casting its entries. SheetsOf, and both loops in ReferencesOf, filter with OfType<JsonNode>, cast each entry to string? and filter again with OfType<string>. DocumentsOf and the kinds argument of cde.dropIssueFiles do the cast and the second filter only. A reader who compares them has to stop and ask whether the shorter form mishandles a null entry or the longer form protects against something real.

It protects against nothing. The explicit conversion from JsonNode to string accepts a null node and returns null, and the OfType<string> that follows drops it. So the first filter is redundant, and the two spellings agree on every input. That lets me keep the shorter one everywhere, in a small private helper called Strings, without changing what any of the five places yields.

On top of that, SheetsOf and DocumentsOf share their whole shape: build the list of all entities of the kind, return it if ids is not an array, otherwise find each id in it and refuse an unknown one. Only the source of the entities and the message differ. I put the shape into a second private helper, Picked, which takes the full list, the ids and the message, and the two public methods become one call each. I pass the message whole rather than a noun to be slotted into a sentence, so both texts stay searchable and word for word as they are.

ReferencesOf does not go through Picked. It looks each id up with m.Get and checks the class, collects the ids in a set, and reads folders against an index with a message of its own that includes the folder id. Bending Picked to cover that would need more parameters than it saves lines. Those two loops take only Strings, and their bodies stay as they stand. The same goes for the kinds, which are a set of plain strings with no entities to find.

Take sheets given as ["s1", null, "s2"], where both ids exist. Today the null is removed by the first filter, the two strings are cast, and the result is the two sheets in that order. With Strings the null survives the cast as a null string, is removed by OfType<string>, and the same two sheets come back in the same order. With ["s1", "gone"] the first id is found and the second raises a CommandException saying "There is no such sheet." both before and after. The same list given for documents says "There is no such document." in both cases.

The remaining cases are the ones easy to lose in a merge. A missing list, or a value that is not an array, still returns every sheet or document, whereas an empty array still returns none; Picked tests for JsonArray exactly as the two methods do now. An id named twice still gives the entity twice, since nothing removes duplicates. A number in the list still makes the cast throw. Strings is lazy, as the present chains are, so a bad entry late in the list is still reached only after the earlier ones have been handled, and whichever problem comes first is the one reported.

For the kinds, the null-conditional chain passes null when the argument is absent or not an array, and the comment above the command says that no kinds means all files. I write this as a conditional on JsonArray that gives either the set or null, so an absent list stays distinct from an empty one. Passing an empty set for an absent list would be the one real trap here, because it could turn "all" into "none".

The public signatures stay, which matters because the issuing code outside this class calls SheetsOf, DocumentsOf and ReferencesOf directly with nodes from its own parameters. A test should pin, for sheets and documents alike, the absent list, the empty list, a null between two valid ids, a repeated id, and an unknown id with its exact message. For ReferencesOf a null entry among the ids and among the folders is enough, and for cde.dropIssueFiles the contrast between no kinds and an empty list.

@@ -53,28 +53,34 @@
     private static bool Flag(JsonObject a, string key) =>
         (a[key] as JsonValue)?.TryGetValue<bool>(out var v) == true && v;
 
+    // ---- Lists in the arguments ----
+
+    /// The strings of a list, in its order. A null entry casts to a null string and is
+    /// left out; an entry that is no string makes the cast throw.
+    private static IEnumerable<string> Strings(JsonArray list) =>
+        list.Select(x => (string?)x).OfType<string>();
+
+    /// The entities with the ids given, in the order of the ids, or all of them where
+    /// ids is not a list. An id not among them is refused with the message given.
+    private static List<Entity> Picked(List<Entity> all, JsonNode? ids, string missing)
+    {
+        if (ids is not JsonArray list) return all;
+        return Strings(list)
+            .Select(id => all.FirstOrDefault(e => e.Id == id)
+                ?? throw new CommandException(missing)).ToList();
+    }
+
     // ---- Sheets ----
 
     /// The sheets to work with: the ids, if given; otherwise all.
-    public static List<Entity> SheetsOf(IModelView m, JsonNode? ids)
-    {
-        var all = m.OfClass("ZensarenSheet").ToList();
-        if (ids is not JsonArray a) return all;
-        return a.OfType<JsonNode>().Select(x => (string?)x).OfType<string>()
-            .Select(id => all.FirstOrDefault(s => s.Id == id)
-                ?? throw new CommandException("There is no such sheet.")).ToList();
-    }
+    public static List<Entity> SheetsOf(IModelView m, JsonNode? ids) =>
+        Picked(m.OfClass("ZensarenSheet").ToList(), ids, "There is no such sheet.");
 
     // ---- Documents ----
 
-    public static List<Entity> DocumentsOf(IModelView m, JsonNode? ids)
-    {
-        var all = Documents.Documents.All(m).ToList();
-        if (ids is not JsonArray a) return all;
-        return a.Select(x => (string?)x).OfType<string>()
-            .Select(id => all.FirstOrDefault(d => d.Id == id)
-                ?? throw new CommandException("There is no such document.")).ToList();
-    }
+    /// The documents to work with: the ids, if given; otherwise all.
+    public static List<Entity> DocumentsOf(IModelView m, JsonNode? ids) =>
+        Picked(Documents.Documents.All(m).ToList(), ids, "There is no such document.");
 
     /// A document's name: its type and its place among the project's documents of
     /// that type.
@@ -228,7 +234,7 @@
     {
         var named = new HashSet<string>(StringComparer.Ordinal);
         if (ids is JsonArray id)
-            foreach (var x in id.OfType<JsonNode>().Select(x => (string?)x).OfType<string>())
+            foreach (var x in Strings(id))
             {
                 var e = m.Get(x);
                 // The ids must all be valid before anything is returned; one that is unknown or of
@@ -241,7 +247,7 @@
         var index = References.References.Index(References.References.Folders(m));
         var inFolders = new HashSet<string>(StringComparer.Ordinal);
         if (folders is JsonArray fs)
-            foreach (var fid in fs.OfType<JsonNode>().Select(x => (string?)x).OfType<string>())
+            foreach (var fid in Strings(fs))
             {
                 if (!index.ContainsKey(fid))
                     throw new CommandException("There is no folder " + fid + " in the project's tree.");
@@ -343,7 +349,7 @@
         r.Command("cde.dropIssueFiles", "Delete stored files", (ctx, a) => new JsonObject
         {
             ["dropped"] = CdeIssues.DropStored(ctx, (string?)a["id"] ?? "",
-                (a["kinds"] as JsonArray)?.Select(x => (string?)x).OfType<string>().ToHashSet()),
+                a["kinds"] is JsonArray kinds ? Strings(kinds).ToHashSet() : null),
         });
 
         r.Command("cde.deleteIssue", "Delete issue", (ctx, a) =>
